In the list control, a left press followed by the slightest mouse movement begins a drag, so a click made with an unsteady hand ends as a tiny drag and the click is lost. An owner that wants both clicks and drags has no way to ask for some tolerance. Let the owner choose how far, horizontally and vertically, the pointer must travel from the press before a drag begins. Shorter movement should still count as a click, and the drag must belong to the item that was pressed. Negative distances count as zero. Lists that set nothing must behave exactly as they do today.

The drag decision in OnMouseEvent rests on one test: the item is not being renamed, and currentPoint differs from _mouseDownPoint. Any difference at all is enough. The release side then treats the gesture as a drag, reporting End and clearing DraggedData, and only a release without a drag reaches the branch that handles selection. So one unit of jitter between press and release decides whether the user clicked or dragged. The mouse macro list subscribes to both the click and the drag callbacks, so this is a combination that owners really use.

Take a press at (10,5) and a move to (10,6). Today the points are unequal, so Begin is raised and the release ends a drag. With a distance of 4 on both axes, the offsets are 0 and 1, neither is greater than 4, no drag begins, and the release goes down the click path. A move to (10,10) gives a vertical offset of 5, and the drag begins. A move to (10,9) is exactly 4 and still counts as a click, because the comparison is strict.

I want this to be opt-in. Applying the platform's own minimum drag distance everywhere would be tempting, but it would change when Begin arrives for every existing owner. Instead both distances start at zero, and an owner that wants the system values can pass them in from SystemParameters. At zero, asking whether either absolute offset is greater than zero is the same question as asking whether the points differ, so the (10,5) to (10,6) case still begins a drag for anyone who sets nothing.

EnableDragging is the obvious place to hang the distances, but I leave its signature alone. Extra optional parameters would break already compiled callers and anything that uses the method as a delegate, and they would mix turning dragging on with tuning it. A separate setter keeps the two apart. It raises negative values to zero, because a negative distance would let a move event with no real movement begin a drag.

A tolerance also opens a gap that hardly matters today. While the pointer is still within the distance, the mouse is not captured, so it can slip onto a neighbouring item with the button held. _mouseDownPoint is relative to the element that was pressed, so comparing it with a point in the neighbour is meaningless. Press at (10,38) near the bottom of one item, enter the next at (10,1), and the offset looks like 37: the neighbour would be dragged instead. I therefore remember the pressed item and, once a distance is set, refuse to begin a drag for any other.

That check applies only when a distance is set. Without one, a move with the button held over an item that was never pressed can begin a drag today, and I keep that as it is. The cost for lists with a distance is that a press right at an edge which leaves the item too early does not begin a drag until the pointer comes back to it. I prefer that to moving the wrong item. Capturing on press would avoid it, but it would probably interfere with the hover buttons inside an item.

The remembered item is cleared when a drag begins and when a release ends without one. A release outside the list may never arrive here, so the item can linger until the next press replaces it. The comment saying that there is no threshold has to change too. The V2 subclass overrides OnMouseEvent, so whether it honours the distance depends on how far it relies on the base method, which still has to be checked.

Tests should pin down the default first: a single unit of movement begins a drag. With 4 and 4 set, an offset of 4 must not begin one while 5 on either axis must, a release after a small offset must select the item when selecting is enabled, and a move onto a neighbour must raise no Begin. Passing negative distances must behave like zero, and an item being renamed must never start a drag, however far the pointer goes.

@@ -236,6 +236,19 @@
         protected bool _isMouseDragging = false;
         protected Point _mouseDownPoint;
 
+        /// <summary>
+        /// The item that received the last press, until a drag begins or the button is released
+        /// on an item.
+        /// </summary>
+        private OmenListDataMenuItem _mouseDownItem;
+
+        /// <summary>
+        /// A drag begins once the pointer is further than this from the press point on either
+        /// axis. Zero means that any movement begins it.
+        /// </summary>
+        private double _horizontalDragDistance = 0;
+        private double _verticalDragDistance = 0;
+
         private DelegateCommand<MouseEventArgs> _mouseEventCommand;
         public DelegateCommand<MouseEventArgs> MouseEventCommand => _mouseEventCommand ?? (_mouseEventCommand = new DelegateCommand<MouseEventArgs>(OnMouseEvent));
 
@@ -250,6 +263,7 @@
                 (args.RoutedEvent.Name == UIElement.PreviewMouseLeftButtonDownEvent.Name))
             {
                 _mouseDownPoint = currentPoint;
+                _mouseDownItem = dataItem?.DataContext as OmenListDataMenuItem;
             }
             else if ((args.RoutedEvent.Name == UIElement.MouseMoveEvent.Name) ||
                 (args.RoutedEvent.Name == UIElement.PreviewMouseMoveEvent.Name))
@@ -263,12 +277,13 @@
                     {
                         OmenListDataMenuItem dataItemToDrag = dataItem.DataContext as OmenListDataMenuItem;
 
-                        // A drag does not start while the item is being renamed. Any movement from
-                        // the press point starts it, with no threshold: a press at (10,5) followed
-                        // by a move to (10,6) begins a drag.
-                        if (dataItemToDrag.IsMenuNameReadOnly && !currentPoint.Equals(_mouseDownPoint))
+                        // A drag does not start while the item is being renamed. Unless the owner
+                        // has set a drag distance, any movement from the press point starts it: a
+                        // press at (10,5) followed by a move to (10,6) begins a drag.
+                        if (dataItemToDrag.IsMenuNameReadOnly && IsDragStart(dataItemToDrag, currentPoint))
                         {
                             _isMouseDragging = true;
+                            _mouseDownItem = null;
                             DataList.DraggedData = dataItemToDrag;
                             DataDragHandler?.Invoke(DragState.Begin, args, DataList.DraggedData);
                             // Capturing the mouse sends later moves and the release to this
@@ -296,6 +311,8 @@
                 }
                 else if (args.RoutedEvent.Name != UIElement.MouseLeaveEvent.Name)
                 {
+                    // A press that never moved beyond the drag distance ends here, as a click.
+                    _mouseDownItem = null;
                     if (_isSelectingEnabled)
                     {
                         OmenListDataMenuItem previousSelectedData = DataList.SelectedData;
@@ -434,6 +451,32 @@
         }
 
         /// <summary>
+        /// Sets how far the pointer must move from the press point before a drag begins. Going
+        /// beyond either distance is enough, and shorter movement still counts as a click.
+        /// Negative values are treated as zero. Pass SystemParameters.MinimumHorizontalDragDistance
+        /// and SystemParameters.MinimumVerticalDragDistance to follow the system setting.
+        /// </summary>
+        public void SetDragDistance(double horizontal, double vertical)
+        {
+            _horizontalDragDistance = Math.Max(0, horizontal);
+            _verticalDragDistance = Math.Max(0, vertical);
+        }
+
+        private bool IsDragStart(OmenListDataMenuItem dataItem, Point currentPoint)
+        {
+            // Within the drag distance the pointer can slip onto a neighbouring item, where the
+            // press point has no meaning. That item must not be dragged in place of the pressed one.
+            bool hasDragDistance = (_horizontalDragDistance > 0) || (_verticalDragDistance > 0);
+            if (hasDragDistance && (dataItem != _mouseDownItem))
+            {
+                return false;
+            }
+
+            return (Math.Abs(currentPoint.X - _mouseDownPoint.X) > _horizontalDragDistance) ||
+                (Math.Abs(currentPoint.Y - _mouseDownPoint.Y) > _verticalDragDistance);
+        }
+
+        /// <summary>
         /// Disabling also clears the selection. Enabling leaves the selection as it is. While
         /// selection is disabled, a click raises DataClickHandler instead.
         /// </summary>
